The collection of a single owner's entries offers no by-name lookup that leaves the document alone. Today, asking for an entry by name requires an editable document and makes a new entry when none exists. Callers should be able to look up one of this owner's entries by name, getting null when it is absent, and remove one by name, learning whether anything was removed. Existing members must keep behaving as they do.

The only public member here that takes a name and may hand back an existing entry is GetOrCreateEntry. Its first step is context.CheckEditable(), and as its name says, it creates what it does not find. That suits a writer, but not someone who only wants to know whether a name is present. IndexOfEntry doesn't help either: it takes a CacheEntry2, so the caller must already hold the object being sought. CacheSession hands this collection out through GetSortInfo, so its users are left to enumerate and compare names themselves.

I want two public members, FindEntryByName and RemoveEntryByName, sharing one private search, IndexOfEntryName. The search builds a key with EntryMap.CreateKey from the name and the context's owner index, then compares it with the keys in CurrentEntries. The alternative is comparing each entry's GetName() with the string, but the key is what identifies an entry in the map, so a second notion of equality could drift from it. This relies on ByteSequence.Equals comparing content, which is probably so but worth checking. It also has to be checked that GetOrCreateEntry stores its entries under a key of the same form.

Suppose the owner holds "Total" and then "Rates". Today GetOrCreateEntry("Rates") has to pass the editability check before it can return anything, and GetOrCreateEntry("Missing") leaves a new entry behind. With the new members, FindEntryByName("Rates") gets index 1 and returns that entry, while FindEntryByName("Missing") gets -1 and returns null, leaving the map untouched. RemoveEntryByName("Rates") returns true and RemoveEntryByName("Missing") returns false. An entry called "Rates" under another owner is not matched, because the owner index is part of the key.

Removal goes through RemoveEntryAt instead of touching the map directly. That is the existing path for taking out an entry by position, so whatever checks and bookkeeping it does apply here too, and I need not repeat them. When nothing matches, RemoveEntryByName returns false before reaching that path, so an absent name in a document that cannot be edited is a quiet false. An empty list is the other edge: the search returns -1 before it asks the context for an owner index. That matters for a detached context, for which CurrentEntries should be empty and an owner index may have no meaning.

Tests should pin down a hit, a miss that leaves the count unchanged, and a same-named entry under a different owner that is neither found nor removed. They should also cover a lookup in a document that cannot be edited, a lookup on a detached context, and a removal followed by a lookup that returns null. One case should store an entry through GetOrCreateEntry and find it again by the same name, since that exercises the assumption about keys.

@@ -90,6 +90,28 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Returns this owner's entry with the given name, or null if there is none. Unlike
+	/// GetOrCreateEntry it never changes the map, so the document need not be editable.
+	/// </summary>
+	public CacheEntry2? FindEntryByName(string name)
+	{
+		int index = IndexOfEntryName(name);
+		return index >= 0 ? CurrentEntries[index].Value : null;
+	}
+
+	/// <summary>
+	/// Removes this owner's entry with the given name. Returns false if there is none.
+	/// </summary>
+	public bool RemoveEntryByName(string name)
+	{
+		int index = IndexOfEntryName(name);
+		if (index >= 0)
+			RemoveEntryAt(index);
+
+		return index >= 0;
+	}
+
 	public CacheEntry2 GetOrCreateEntry(string name)
 	{
 		context.CheckEditable();
@@ -199,6 +221,22 @@
 		version = map.GetVersion();
 	}
 
+	int IndexOfEntryName(string name)
+	{
+		var current = CurrentEntries;
+		// Also covers a detached context, which is then not asked for its owner index.
+		if (current.Count == 0)
+			return -1;
+
+		ByteSequence key = EntryMap.CreateKey(name, context.GetOwnerIndex());
+
+		for (int i = 0; i < current.Count; i++)
+			if (current[i].Key.Equals((object?)key))
+				return i;
+
+		return -1;
+	}
+
 	private protected override int IndexOfEntry(CacheEntry2 entry)
 	{
 		var current = CurrentEntries;
